The last twenty reasons, from AbsicherungKrankenhauskosten to Zahnarztkosten, can only be exchanged through XmlSerializer. As soon as an object holding one of them goes through DataContractSerializer, the call fails, although the enum is declared as a data contract and every earlier reason works. Please make all reasons usable with both serializers, using the same text in each, odd spellings included. Numeric values, member names and the XmlSerializer output must stay as they are. The comments should match the new state and tell the next person how to add a reason safely.

The enum serves two serializers with different rules. XmlSerializer goes by the member names, while DataContractSerializer goes by the EnumMember strings. Because the type carries DataContractAttribute, the second one is strict: only members marked with EnumMember belong to the contract. The comment on the enum says as much today, noting that the last twenty members have no EnumMember string and so no defined text.

"No defined text" is a mild way to put it. For an enum marked as a data contract, DataContractSerializer does not fall back to the member name or the number. It throws a SerializationException when it meets an unmarked value. One such reason anywhere in an object graph therefore stops the whole graph from being written, not just that field. The reading side has the same gap, since the text of an unmarked member is unknown to the contract.

Take BeihilfeluckenTarife, value 102. Under the present lines XmlSerializer writes the text BeihilfeluckenTarife, and DataContractSerializer throws. With the attribute in place XmlSerializer still writes BeihilfeluckenTarife, and DataContractSerializer writes the same text and reads it back to 102. By contrast VerbesserungBuVS, value 95, has its attribute already and behaves the same before and after.

This is not a theoretical member. The health insurance consultation code sets both the value and the description of the recommendation for BeihilfeluckenTarife, so objects holding it do come into being. Whether each of them later passes through DataContractSerializer I would still have to check, but a type that declares itself a data contract ought not to depend on that never happening.

The remedy is to mark each of the twenty with EnumMember. The other route is to take DataContractAttribute off the enum, since a plain enum exposes all its members under their names. I reject it because it changes the standing of the whole type to repair its tail, and because the explicit strings on the other members would then no longer count. It would also leave the next author without a pattern to follow.

I could write the attribute without a Value, as the default is the member name and the result would be equal. I give the string explicitly all the same, because the members just before the block do so and because it fixes the contract text independently of the identifier. The form is the long EnumMemberAttribute with spaces around the equals sign, as on VerbesserungBuVS directly above.

Every string has to repeat its member name exactly, and here the spelling is the trap. BedarfsanalageMitLuecke, ErkrankungenBesteheAufPflege and VersorgungsluckeMitKrankenbehandlung all look like typing slips, and it is tempting to tidy the string while adding it. XmlSerializer already sends these names as they stand, though. A corrected string would give one reason two texts depending on the serializer, and any receiver that handles both would have to know both. I keep the spellings and say so in short comments at the oddest ones, including ZahnarztKOuebernahme with its capitals in the middle.

The integers do not move. AbsicherungKrankenhauskosten keeps its explicit 96 and the others keep counting from it, so Zahnarztkosten stays at 115. An attribute has no bearing on numbering, and the order of the members is unchanged. Code that compares ArtID with a member, or any place that probably stores the number, gets what it gets today.

The explicit 96 does carry a risk that the present comment describes: a member inserted directly above the block also takes 96. Once the block belongs to the contract this matters more, since two names on one integer cannot be told apart when the value is written, and one reason could go out under the other's name. I considered dropping the explicit value, but then an insertion would silently shift all twenty numbers, which is worse. I leave the pin and let the comments say that a new reason goes after Zahnarztkosten, from 116 on.

Several comments become false and have to change with the attributes. The header says the block has no EnumMember attribute, the enum summary says the last twenty have no string, the note on VerbesserungBuVS calls it the last member with the attribute, and the note at the start of the block places its values outside the data contract. Two more, on BeihilfeluckenTarife and Betreuung_Pflege, speak only of XmlSerializer, which is true but now half the story.

The header is also the right place for a short rule about new members, because the gap arises from something the compiler never complains about. An enum member without EnumMember compiles, works with XmlSerializer, and fails only at run time on the other path. So I spell out the three conditions: append at the end, give the attribute, and make its string equal to the name.

There is one visible effect outside this type. A schema or service description generated from the data contract will list twenty more enumeration values. That is an extension, and every text accepted before is still accepted. A partner running with the older contract, however, will reject the new texts when it receives them, so both ends of a data contract connection need the newer assembly before these reasons are sent across it. Until now such a message could not be produced at all, so no working exchange is broken.

The most useful test walks over all enum names by reflection and asserts that each field has an EnumMemberAttribute whose Value equals the field name. That covers the twenty here and catches the next forgotten one, as well as a string that has been tidied by mistake. A second check should compare the number of names with the number of distinct values, which exposes a collision at 96.

On top of that I would pin behaviour with a round trip of every value through DataContractSerializer, and a comparison of its text with the one XmlSerializer writes. A few fixed expectations complete it: AbsicherungKrankenhauskosten is 96, BeihilfeluckenTarife is 102 and Zahnarztkosten is 115. Under the present lines the round trip fails at 96, the first value of the block, and with the attributes it runs through to 115.

@@ -1,19 +1,25 @@
 /*
  * Declares reason codes, many of them for cover that was declined or not wanted, as one enum used
- * by XmlSerializer under the schema type ST_GrundContra and by DataContractSerializer. Members 0
- * to 95 carry EnumMember strings equal to their names. Some are written as EnumMemberAttribute and
- * some as the short form EnumMember, which name the same attribute. The block from
- * AbsicherungKrankenhauskosten onward has no EnumMember attribute and starts with an explicit 96,
- * the value it would have taken anyway, so the numbering runs without a gap up to Zahnarztkosten
- * at 115.
+ * by XmlSerializer under the schema type ST_GrundContra and by DataContractSerializer. Every
+ * member from 0 to 115 carries an EnumMember string equal to its name, so both serializers write
+ * the same text for it. Some are written as EnumMemberAttribute and some as the short form
+ * EnumMember, which name the same attribute. The block from AbsicherungKrankenhauskosten onward
+ * starts with an explicit 96, the value it would have taken anyway, so the numbering runs without
+ * a gap up to Zahnarztkosten at 115.
+ *
+ * A new member needs three things: a place after Zahnarztkosten, so that no existing value moves
+ * or is taken twice; an EnumMember attribute, because the enum is a data contract and
+ * DataContractSerializer throws on a member without one; and a string equal to the member name,
+ * because XmlSerializer ignores EnumMember and goes by the name.
  */
 namespace SYRIVO.Net.DM.Zendelio.Tarifierung
 {
 
     /// <summary>
-    /// XmlSerializer writes member names and DataContractSerializer writes EnumMember strings, so
-    /// the two agree for every member that has the attribute. The last twenty members have no
-    /// EnumMember string, so DataContractSerializer has no defined text for them.
+    /// XmlSerializer writes member names and DataContractSerializer writes EnumMember strings. The
+    /// two agree for every member, because each one has the attribute and its string repeats the
+    /// name. Renaming a member or correcting a string alone would make them differ, so both stay
+    /// as they are, odd spellings included.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(TypeName = "ST_GrundContra", Namespace = "http://services.insurer.example/bipro/nvg-tarifierung")]
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -317,52 +323,87 @@
         [System.Runtime.Serialization.EnumMemberAttribute(Value = "PrioritaetAvLVorsorgeverpflichtung")]
         PrioritaetAvLVorsorgeverpflichtung,
         /// <summary>
-        /// VerbesserungBuVS, at 95, is the last member with an EnumMember attribute.
+        /// VerbesserungBuVS, at 95, is the last member before the block with an explicit start value.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute(Value = "VerbesserungBuVS")]
         VerbesserungBuVS,
         /// <summary>
-        /// From here to the end no member has an EnumMember attribute, so these values are outside
-        /// the data contract that DataContractSerializer reads and writes, while XmlSerializer
-        /// still writes them by name. The explicit 96 equals the implicit value and pins the block:
-        /// if a member is later inserted above, members from here on keep 96 to 115, and the
-        /// inserted one gets 96 as well, giving two names for one integer.
-        /// </summary>
+        /// The explicit 96 equals the implicit value and pins the block: if a member is later
+        /// inserted above, members from here on keep 96 to 115, and the inserted one gets 96 as
+        /// well, giving two names for one integer. Neither serializer could then tell the two
+        /// apart, and one reason might be written under the name of the other. New members
+        /// therefore belong after Zahnarztkosten and not in front of this block.
+        /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute(Value = "AbsicherungKrankenhauskosten")]
         AbsicherungKrankenhauskosten = 96,
+        [System.Runtime.Serialization.EnumMemberAttribute(Value = "Abweichung")]
         Abweichung,
+        [System.Runtime.Serialization.EnumMemberAttribute(Value = "AusfuellungVersorgungsluecke")]
         AusfuellungVersorgungsluecke,
+        [System.Runtime.Serialization.EnumMemberAttribute(Value = "AuslandsabsicherungGesundheit")]
         AuslandsabsicherungGesundheit,
+        /// <summary>
+        /// BedarfsanalageMitLuecke (100) is spelled this way in its wire string too. XmlSerializer
+        /// sends the member name, so a corrected string would make the two serializers differ.
+        /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute(Value = "BedarfsanalageMitLuecke")]
         BedarfsanalageMitLuecke,
+        [System.Runtime.Serialization.EnumMemberAttribute(Value = "BeihilfeLueckenschluss")]
         BeihilfeLueckenschluss,
         /// <summary>
         /// BeihilfeLueckenschluss (101) and BeihilfeluckenTarife (102) are separate members whose
-        /// names differ in more than a suffix. Each name is its own XmlSerializer string.
-        /// </summary>
+        /// names differ in more than a suffix. Each name is its own wire string in both
+        /// serializers, including the lower-case l and the plain u in BeihilfeluckenTarife.
+        /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute(Value = "BeihilfeluckenTarife")]
         BeihilfeluckenTarife,
         /// <summary>
-        /// Betreuung_Pflege (103) keeps its underscore in the name that XmlSerializer writes.
-        /// </summary>
+        /// Betreuung_Pflege (103) keeps its underscore in the text that both serializers write.
+        /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute(Value = "Betreuung_Pflege")]
         Betreuung_Pflege,
+        [System.Runtime.Serialization.EnumMemberAttribute(Value = "DerzeitigeMedizinischeVersorgungIstAusreichend")]
         DerzeitigeMedizinischeVersorgungIstAusreichend,
+        [System.Runtime.Serialization.EnumMemberAttribute(Value = "EmpfehlungZurAbsicherungDerBeihilfeluecke")]
         EmpfehlungZurAbsicherungDerBeihilfeluecke,
         /// <summary>
         /// ErkrankungenBesteheAufPflege (106) has a different stem from the two
         /// ErkrankungenBestehen members that follow (107 and 108), so a prefix match on
-        /// ErkrankungenBestehen catches only those two.
-        /// </summary>
+        /// ErkrankungenBestehen catches only those two. The same holds for the wire strings, which
+        /// keep the difference.
+        /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute(Value = "ErkrankungenBesteheAufPflege")]
         ErkrankungenBesteheAufPflege,
+        [System.Runtime.Serialization.EnumMemberAttribute(Value = "ErkrankungenBestehen_AufenthaltImAusland")]
         ErkrankungenBestehen_AufenthaltImAusland,
+        [System.Runtime.Serialization.EnumMemberAttribute(Value = "ErkrankungenBestehen_AusbildungStudium")]
         ErkrankungenBestehen_AusbildungStudium,
+        [System.Runtime.Serialization.EnumMemberAttribute(Value = "Foerderpflege")]
         Foerderpflege,
+        [System.Runtime.Serialization.EnumMemberAttribute(Value = "KeineVersorgungsluecke")]
         KeineVersorgungsluecke,
+        [System.Runtime.Serialization.EnumMemberAttribute(Value = "Krankenhausbehandlung")]
         Krankenhausbehandlung,
+        [System.Runtime.Serialization.EnumMemberAttribute(Value = "Unfall")]
         Unfall,
+        /// <summary>
+        /// VersorgungsluckeMitKrankenbehandlung (113) has a plain u, unlike KeineVersorgungsluecke
+        /// (110), and its wire string keeps that spelling.
+        /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute(Value = "VersorgungsluckeMitKrankenbehandlung")]
         VersorgungsluckeMitKrankenbehandlung,
+        /// <summary>
+        /// ZahnarztKOuebernahme (114) has a capital K and O in the middle, and its wire string keeps
+        /// that casing.
+        /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute(Value = "ZahnarztKOuebernahme")]
         ZahnarztKOuebernahme,
         /// <summary>
         /// Zahnarztkosten, at 115, is the highest value in the enum; ZahnarztKOuebernahme just
-        /// above is 114.
-        /// </summary>
+        /// above is 114. New members follow after this one, from 116 on, each with an EnumMember
+        /// string equal to its name.
+        /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute(Value = "Zahnarztkosten")]
         Zahnarztkosten,
     }
 }
